KeyValues is meant to be a forgiving dictionary: a null or missing key gives the default value or false instead of throwing, and a store with a null key is ignored. That only holds when the variable's static type is KeyValues. Once the same object is passed on as IDictionary<TKey, TValue> or as the non-generic IDictionary, the plain Dictionary behaviour returns. A missing key then throws KeyNotFoundException, and a null key throws ArgumentNullException. Removing with a null key throws as well. The collection should behave the same way whichever of these views a caller uses.

Right now the forgiving behaviour comes from members that hide the Dictionary ones: the `new TValue this[TKey key]` indexer, plus `ContainsKey` and `TryGetValue`, which are declared without `new` and so hide the base members by accident. Dictionary's members are not virtual. Hiding only works when the compiler sees the static type KeyValues. Any call through an interface goes to Dictionary's implementation, which the class inherited unchanged.

Take an Attributes instance with no "color" entry. Read as `attrs["color"]`, it gives null. Assign it to `IDictionary<string, object> d` and `d["color"]` throws KeyNotFoundException. `d.ContainsKey(null)` throws ArgumentNullException, while `attrs.ContainsKey(null)` is false. The non-generic view differs too: `((System.Collections.IDictionary)attrs)[null]` throws, because the base rejects a null key on that path. Code that hands these collections to binding, templating or serialization helpers usually goes through one of these interfaces. So the promise in the class's own methods quietly stops holding there.

C# has a rule that fits this case. A class may re-implement an interface its base already implements by listing that interface again in its own base list. Interface mapping then starts at the derived class and picks up its public members first. Inherited public members and the base's explicit implementations fill in the rest. So listing `IDictionary<TKey, TValue>` on KeyValues makes the interface indexer, `ContainsKey` and `TryGetValue` go to the null-tolerant members already in this class. `Keys`, `Values`, `Add`, `Count`, the enumerators and the `ICollection<KeyValuePair<…>>` members keep mapping to Dictionary, so nothing else changes behaviour.

The option the code hints at, making the indexer and methods overrides, is not possible, since Dictionary has nothing virtual to override. Wrapping a private Dictionary instead of deriving would fix the dispatch too. But it would change the type's base class, which both Attributes and the serialization constructor (`base(info, context)`) rely on. It would also change what is stored when the object is serialized. Re-implementing the interfaces keeps the inheritance chain and the stored data exactly as they are.

For the non-generic `System.Collections.IDictionary`, listing it is not enough. The matching members there take `object`, and this class has no such public members, so mapping would land on Dictionary's explicit implementations again. I will write explicit implementations for the three members where null or wrong-type keys matter: the `object` indexer, `Contains(object)` and `Remove(object)`. Each one turns the key into a TKey with `key is TKey`, and `null is TKey` is false, so a null key drops out on its own. The getter then uses the class's own `TryGetValue`. It returns null when the key is null, of the wrong type or absent. That matches the non-generic convention of returning null for a missing entry, rather than a boxed `default(TValue)` such as 0 for an int dictionary.

The non-generic setter needs some care because I cannot call the base's explicit setter from here. A null key is ignored, the same as the typed setter. A key of the wrong type gets an ArgumentException naming the expected type. For the value, a null is accepted only when `default(TValue)` is itself null, which covers reference types and nullable value types. Any other value must be a TValue, or it also gets an ArgumentException. After those checks the cast `(TValue)value` cannot fail, and the store goes through the class's own indexer, so adding and overwriting work the same way as for typed callers.

Remove is the other gap. `attrs.Remove(null)` reaches Dictionary.Remove today and throws ArgumentNullException. That is inconsistent with a setter that ignores null keys and a getter that returns the default for them. I will add a hiding `Remove(TKey)` that returns false for a null key and otherwise defers to `base.Remove`. Because it is a public member of this class, re-implementing `IDictionary<TKey, TValue>` maps the interface's Remove to it as well. The non-generic Remove calls it too.

I will mark `ContainsKey` and `TryGetValue` with `new`. Their behaviour does not change. It turns accidental hiding into declared hiding, which is exactly the relationship the interface re-implementation now depends on. It also makes the compiler's hiding warnings go away, so they cannot mask a real problem later.

I am leaving `Add` alone. Dictionary's `Add` with a duplicate or null key throws, and `Add` is plainly documented that way. Callers who want the lenient path already use the indexer. I also leave out IReadOnlyDictionary. Depending on the targeted framework it may not exist. Listing it would tie the class to a newer framework than it probably needs.

Callers through the static type see nothing new except Remove. Attributes calls `base.TryGetValue(key, out v)`, and that still resolves to KeyValues.TryGetValue. SectionKeyValues calls `ContainsKey`, the indexer and the enumerator on KeyValues-typed fields, so it gets what it gets today. The one visible change for existing typed code is that `Remove(null)` now returns false instead of throwing. Interface callers now get the tolerant results described above instead of exceptions.

The comments must say all this. The class summary gains a remark describing the tolerance and saying it holds through both dictionary interfaces. The indexer gets a remark that a null key reads as default and that a null-key store is ignored. The new members get the same doc style as the rest of the file, with "True, …; false, …" returns. I write the non-generic interface name fully qualified, as `System.Collections.IDictionary`, because the file already refers to `System.Collections.IEnumerator` that way instead of importing the namespace.

Tests should cover the typed and both interface views of one instance. Through `IDictionary<string, object>`, a missing key reads null, `ContainsKey(null)` and `TryGetValue(null, …)` give false, and `Remove(null)` gives false. Through the non-generic view, a null key reads null and `Contains(null)` is false. A wrong-type key reads null and `Contains` with it is false. Storing `"x"` into a `KeyValues<int, int>` through the non-generic setter throws ArgumentException for the key, and storing null as a value there throws ArgumentException for the value. Storing a valid pair through that setter is then readable through the typed indexer. The tests should also check that a serialize–deserialize round trip still restores the entries.

@@ -10,8 +10,15 @@
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The value type.</typeparam>
+    /// <remarks>
+    /// A null or missing key never throws: lookups give the default value or false,
+    /// stores and removals with a null key are ignored. The same holds when the
+    /// collection is used through <see cref="IDictionary{TKey, TValue}"/> or
+    /// <see cref="System.Collections.IDictionary"/>; the non-generic indexer gives null
+    /// for a null, missing or wrong type key.
+    /// </remarks>
     [Serializable]
-    public class KeyValues<TKey, TValue> : Dictionary<TKey, TValue>
+    public class KeyValues<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, System.Collections.IDictionary
     {
         #region Constructors
 
@@ -41,6 +48,9 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The value.</returns>
+        /// <remarks>
+        /// A null or missing key reads as the default value; setting a value with a null key is ignored.
+        /// </remarks>
         public new TValue this[TKey key]
         {
             get
@@ -110,7 +120,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>True, the key is exist; false, not exist.</returns>
-        public bool ContainsKey(TKey key)
+        public new bool ContainsKey(TKey key)
         {
             if (key == null)
             {
@@ -125,7 +135,7 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         /// <returns>True, get the value is success; false, failed.</returns>
-        public bool TryGetValue(TKey key, out TValue value)
+        public new bool TryGetValue(TKey key, out TValue value)
         {
             if (key == null)
             {
@@ -157,6 +167,21 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Removes the value with a specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True, the value is removed; false, the key is null or not exist.</returns>
+        public new bool Remove(TKey key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return base.Remove(key);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("{[");
@@ -177,5 +202,65 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Non-generic dictionary
+
+        /// <summary>
+        /// Gets or sets the value with a specified key through the non-generic dictionary interface.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The value, or null if the key is null, of another type or not exist.</returns>
+        object System.Collections.IDictionary.this[object key]
+        {
+            get
+            {
+                TValue value;
+                if (key is TKey && TryGetValue((TKey)key, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (!(key is TKey))
+                {
+                    throw new ArgumentException("The key is not of type " + typeof(TKey) + ".", "key");
+                }
+                if (value == null ? default(TValue) != null : !(value is TValue))
+                {
+                    throw new ArgumentException("The value is not of type " + typeof(TValue) + ".", "value");
+                }
+                this[(TKey)key] = (TValue)value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates key existence through the non-generic dictionary interface.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True, the key is exist; false, the key is null, of another type or not exist.</returns>
+        bool System.Collections.IDictionary.Contains(object key)
+        {
+            return key is TKey && ContainsKey((TKey)key);
+        }
+
+        /// <summary>
+        /// Removes the value with a specified key through the non-generic dictionary interface.
+        /// </summary>
+        /// <param name="key">The key; a null key or a key of another type is ignored.</param>
+        void System.Collections.IDictionary.Remove(object key)
+        {
+            if (key is TKey)
+            {
+                Remove((TKey)key);
+            }
+        }
+
+        #endregion
     }
 }
